The mask tests only cover a single part whose bits all fit in one byte. Nothing checks that the bit run carries on across byte boundaries, with no padding at row ends. Nothing checks either that each part in a list is read from its own start point, or that clearing drops every part's pixels. A wider, multi-part mask case is wanted to pin these rules down.

Today `PartMaskBitsArePixels` parses one part with a 3 by 2 box and the mask "JQ==". That is a single byte, 0x25. Reading it lowest bit first gives bits 0, 2 and 5. With a width of 3 these land at (100, 200), (102, 200) and (102, 201). This already shows that the second row starts straight at bit 3, with no padding to a byte boundary. But the whole mask still fits in eight bits, so a parser that read only the first byte, or restarted its bit count at each new byte, would pass. The test also has only one entry in `PartsList`. A parser that applied the first part's start point to every part, or that cleared only the first part, would pass too.

I want a case that crosses a byte boundary and holds two parts. For the first part I pick a 4 by 3 box, which is twelve bits. The two bytes are 0x81 and 0x0A, and in Base64 these encode as "gQo=". Byte 0x81 sets bits 0 and 7. Byte 0x0A sets bits 1 and 3 of the second byte, which are overall bits 9 and 11. With a width of 4 these bits map to (0,0), (3,1), (1,2) and (3,2). From a start of (100, 200) that gives (100, 200), (103, 201), (101, 202) and (103, 202). A parser that padded rows or reset at each byte would land bit 9 elsewhere or lose it.

For the second part I reuse "JQ==" with a 3 by 2 box at (0, 0), so it should give (0, 0), (2, 0) and (2, 1). This checks that each part keeps its own origin and width, in the order of the list.

The JSON for a mask part is long to write inline. The file already builds its vector-part JSON through the small `Part` helper. So I add a matching `Mask` helper that writes one `PartsList` entry from a start point, a size and a Base64 string. I leave the existing mask test as it stands, so none of its checks change. The new test then uses the helper twice.

After `ParseParts` the test asserts both pixel lists exactly. After `ClearParts` it asserts that both parts' `PixelsVectors` are null, so clearing is seen to reach past the first part. The test relies only on calls the file already makes in the same way: `JsonParserManager(null).ParseTextureInfo`, `ParseParts`, `ClearParts` and `Vec2` equality. No new imports are needed.

@@ -17,6 +17,11 @@
     private static Geometry Shape(Color32 color)
     {
         return new Geometry { Fill = new SolidFill(), Color = color };
+    }
+
+    private static string Mask(int x, int y, int width, int height, string base64)
+    {
+        return "{\"PartStartPoint\":{\"x\":" + x + ",\"y\":" + y + "},\"PartWidth\":" + width + ",\"PartHeight\":" + height + ",\"Base64Str\":\"" + base64 + "\"}";
     }
 
     // Pure-vector parts: those without a number are dropped though their index stays the part id, colour ids follow
@@ -54,4 +59,19 @@
         info.ClearParts();
         Assert.Null(info.PartsList[0].PixelsVectors);
     }
+
+    // The bit run goes on across bytes with no padding at row ends, and every part reads its own mask from its own
+    // start point: bits 0, 7, 9 and 11 of a 4 by 3 box are (0,0), (3,1), (1,2) and (3,2).
+    [Fact]
+    public void PartMasksRunAcrossBytesAndParts()
+    {
+        string json = "{\"PartsList\":[" + Mask(100, 200, 4, 3, "gQo=") + "," + Mask(0, 0, 3, 2, "JQ==") + "]}";
+        TextureInfo info = new JsonParserManager(null).ParseTextureInfo(json);
+        info.ParseParts();
+        Assert.Equal(new[] { new Vec2(100, 200), new Vec2(103, 201), new Vec2(101, 202), new Vec2(103, 202) }, info.PartsList[0].PixelsVectors);
+        Assert.Equal(new[] { new Vec2(0, 0), new Vec2(2, 0), new Vec2(2, 1) }, info.PartsList[1].PixelsVectors);
+        info.ClearParts();
+        Assert.Null(info.PartsList[0].PixelsVectors);
+        Assert.Null(info.PartsList[1].PixelsVectors);
+    }
 }
